A transition error record can only be compared as a whole, message included. Code that holds an array of these records and wants the failures for one particular state change has to compare the from-state and the to-state of every record itself. Please let a record say whether it concerns a given pair of states regardless of its message, and let callers get all records for such a pair out of an array. Matches keep their array order, empty slots are skipped, no match gives an empty array, and a null array is rejected with an argument exception. Equality and the written format stay as they are.

The only comparison a record offers today is Equals, which goes through errorInfo, fromState and toState in turn and answers false at the first one that differs. That is right for asking whether two records are identical, but it can't answer the more practical question of whether a record is about the change from one given state to another. To use Equals for that, a caller would have to know the message beforehand, and the message is usually what the caller is trying to find out.

The need shows up where records are kept together. DeviceTransitionErrors is built from a TArray of TransitionError and has a TransitionErrors property typed as a plain array. Anyone starting from that array and interested in one state change has to write the loop and both state comparisons by hand. The record owns the two states and already compares them, so the question belongs here.

I want two small pieces. IsTransition takes a from-state and a to-state and is true when both equal the record's own. SelectTransition is static, takes an array and the same pair, and returns every record for which IsTransition holds. I return all matches and not just the first, because nothing in the type stops two records from having the same states and different messages, and dropping the second one silently would hide a failure. The result is an array, the same shape as that property, built up in a List, so System.Collections.Generic has to be imported.

Loosening Equals to ignore the message would be the shorter route, but it would change what equality means for everyone who uses it, and the header comment promises that all three fields count. I also prefer methods to properties here. The pair has to be passed in anyway, and the type is a data record whose public properties are probably its fields as far as other code is concerned, so I would rather not add anything that looks like a fourth field. Nothing about what goes to the stream is touched.

Take three records: "door open" from 1 to 2, "timeout" from 1 to 2, and "timeout" from 2 to 1. Under the present lines, comparing the first with the second gives false at the errorInfo check, so their shared transition is never noticed. With the new methods, IsTransition for 1 and 2 is true for the first two and false for the third, whose from-state already differs. SelectTransition over the array for 1 and 2 gives "door open" and then "timeout"; for 3 and 4 it gives an array of length zero. The direction matters, so asking for 2 and 1 gives only the last record.

Once IsTransition exists, the tail of Equals asks the very same question about the other record's states, so I let it call IsTransition instead of keeping the two checks twice. The message is still compared first, then the from-state, then the to-state, and && stops at the first mismatch just as the early returns do. The first two example records therefore remain unequal, and two records that agree in all three fields remain equal. The benefit is that there is a single definition of what the same transition means.

On edge cases, an array of a reference type can contain empty slots, so SelectTransition skips them. That check casts to object, because the class overloads == and presumably != with it, and I want a plain reference test. A null array is a caller mistake, not an empty list, so it raises ArgumentNullException. The ToState setter stores whatever it is given, so a record can end up with a null state; IsTransition would then fail on that field exactly as Equals does now, and I leave that alone. How TU8 answers Equals for a null argument still has to be checked, though false is the likely result.

Tests should pin down that IsTransition ignores the message and respects direction, and that a difference in either state alone makes it false. For SelectTransition they should cover several matches in array order, a null slot between two matches, an empty result, and the exception for a null array. A few equality cases, each differing in just one of the three fields, would guard the rewritten end of Equals. The header comment should also mention matching by states, since it currently describes equality as the only comparison.

@@ -2,12 +2,14 @@
  * Describes one failed state change, under type id 67: a TStringA error message and the TU8 states
  * the transition went from and to. DeviceTransitionErrors holds these records in an array. The
  * type can write itself to a binary stream, and two instances are equal when all three fields
- * match.
+ * match. Records can also be matched, and picked out of an array, by their two states alone,
+ * whatever the error message says.
  */
 using Brimeto.Core.Supervisor;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.CommonTypes
@@ -50,6 +52,36 @@
             get { return toState; }
             set { toState = value; }
         }
+        /// <summary>
+        /// True when this record describes a failed change between exactly these two states,
+        /// whatever its error message says.
+        /// </summary>
+        public bool IsTransition(TU8 fromState, TU8 toState)
+        {
+            return this.fromState.Equals(fromState) && this.toState.Equals(toState);
+        }
+        /// <summary>
+        /// Picks out the records for one pair of states, in the order they stand in the array.
+        /// Empty slots are skipped, and the result is an empty array when nothing matches.
+        /// </summary>
+        public static TransitionError[] SelectTransition(TransitionError[] errors, TU8 fromState, TU8 toState)
+        {
+            if (null == errors)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            List<TransitionError> matches = new List<TransitionError>();
+            foreach (TransitionError error in errors)
+            {
+                // The cast keeps this a plain reference check, not the overloaded operator.
+                if (null != (object)error && error.IsTransition(fromState, toState))
+                {
+                    matches.Add(error);
+                }
+            }
+            return matches.ToArray();
+        }
         public override ushort Type_Id
         {
             get { return TypeId; }
@@ -76,11 +108,7 @@
                 TransitionError a = (TransitionError)obj;
                 if (!errorInfo.Equals(a.errorInfo))
                     return false;
-                if (!fromState.Equals(a.fromState))
-                    return false;
-                if (!toState.Equals(a.toState))
-                    return false;
-                return true;
+                return IsTransition(a.fromState, a.toState);
             }
         }
         public static bool operator ==(TransitionError a, TransitionError b)
